On the incident type page, the email alert label pops in at once when someone picks a pressure source type that needs it, so it is easy to miss. It should fade in briefly when a selection makes it appear, without replaying if it is already showing.

Picker_SelectedIndexChanged reads the selected PressureSourceModel, and when its Id is 3 or 4 it sets emailAlertLabel.IsVisible to true. That is the whole transition: the label is absent, then it is fully there. The person's attention is on the picker at that moment, so a notice that turns up elsewhere on the page in a single step gives them little reason to look at it. The assignment is also unconditional, so the handler draws no distinction between a label that is just appearing and one that is already on screen.

I want the cue tied to the moment of appearing, so the handler checks whether the label is hidden before it does anything. If it is, opacity goes to 0 first, then the label becomes visible, then FadeTo brings it to 1 over 400 milliseconds. Setting opacity before visibility avoids a flash at full strength. A pop-up alert would be harder to miss, but it would interrupt form filling and need dismissing each time, which is too much for a hint. FadeTo comes with Xamarin.Forms, so nothing new is needed. The handler becomes async so that the fade can be awaited and a failure in it still reaches the existing try block's handling; async void is acceptable here because this is an event handler.

Take a hidden label and a selection with Id 3. Today IsVisible becomes true and the label shows at whatever opacity it has. With the change it starts at 0 and reaches 1 after 400 milliseconds. If the selection then moves to Id 4, today's code assigns true again with no visible effect; the new check finds the label visible and leaves it alone, so the fade does not restart, even if it is still running.

Quickly leaving 3 or 4 and coming back starts a fresh fade from 0, which replaces any unfinished one on the same label. The end value of 1 assumes the label is meant to be fully opaque, which is probably so but should be checked in the page's markup. A test should pin down that Id 3 on a hidden label ends with it visible at opacity 1, and that going from 3 to 4 never drops the opacity back to 0.

@@ -53,7 +53,12 @@
             base.OnAppearing();
         }
 
-        void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        // Length of the fade that draws attention to the email alert label, in milliseconds.
+        const uint EmailAlertFadeLength = 400;
+
+        // async void because this is an event handler; the fade is awaited inside the try
+        // block so that a failure in it is logged like any other.
+        async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
@@ -64,7 +69,14 @@
                 {
                     if (selectItem.Id == 3 || selectItem.Id == 4)
                     {
-                        emailAlertLabel.IsVisible = true;
+                        // Fade in only when the label was hidden, so that switching
+                        // between Id 3 and 4 does not replay the animation.
+                        if (!emailAlertLabel.IsVisible)
+                        {
+                            emailAlertLabel.Opacity = 0;
+                            emailAlertLabel.IsVisible = true;
+                            await emailAlertLabel.FadeTo(1, EmailAlertFadeLength);
+                        }
                     }
                     else
                     {
